The development logic is meant to carry an employee selection and the cash paid to each employee, but its record methods do nothing. Activating a record selects nobody, updating with a calculated row stores no cash, discarding keeps everything, and GetRecord always returns null. The development list also follows whatever filter and sort the employee browser has set, so a selected employee can drop off the report. Make these methods work: activating toggles the employee, a row with EmployeeID and Cash sets the amount, and discarding clears both. The report should list every selected employee by number.

The development list needs two things: who is selected and how much cash each of them receives. DevelopmentList reads both, the first from listSelectedEmployees and the second from GetCashList. The methods through which a screen would normally supply them are hollow. ActivateRecord promises to select or deselect the employee at a binding position and has an empty body. UpdateRecord with a DataRow promises to update a calculated wage and is empty too. The comment in GetCashList says outright that the list is created and never filled.

So unless a derived class or some outside code steps in, the list comes out empty, and where somebody is selected the Cash column is 0. The development control gates on SelectedEmployees.Count being above zero and hands the result of DevelopmentList to the report, so the selection decides both whether there is something to print and what the report shows.

There is a second weakness in DevelopmentList itself. It loops over viewEmployees, while its description promises the selected employees by number. The control binds its employee browser to what GetAllRecords returns, and that is probably this very view. A binding source passes its sort and filter down to the DataView it wraps, so whatever the user does in the browser would leak into the report.

A small example shows it. Say three employees are loaded, with EmployeeID 3, 5 and 8 and numbers 10, 20 and 30. IDs 3 and 5 are in the selection, and the browser has a filter that hides ID 5. The present loop never meets ID 5, so the table holds one row, for ID 3. With a descending sort instead of the filter, ID 5 comes before ID 3. Neither is what the description says. Under the new lines the table holds ID 3 and then ID 5 in both situations.

To get there I let DevelopmentList build its own DataView on the Employees table, sorted by the employee number column and without a filter. Resetting the sort and filter on viewEmployees before the loop would be shorter, but it would change the browser under the user's hands while he prints. A selected employee who is filtered out of sight still counts as selected, since the selection count includes him, so the report should include him as well. If a derived class narrows viewEmployees on purpose in order to shorten the report, it would notice the difference; that still has to be checked.

ActivateRecord becomes a toggle. The position it receives refers to the bound view, so here viewEmployees is the right source, with its current sort and filter, because the user clicks on what he sees. I take the EmployeeID from that row, remove it from listSelectedEmployees when it is there and add it otherwise. With the filter from the example, the positions 0 and 1 stand for ID 3 and ID 8, and activating position 1 selects ID 8. Today the same call leaves the selection as it is.

A binding source reports position -1 when it has no current row, and a stale position can lie past the end after a filter is set. Today such calls do nothing, because every call does nothing. I keep them harmless by returning early when the position is below 0 or not below the count of the view, instead of letting the DataView indexer throw.

For the cash, UpdateRecord with a DataRow is the natural entry, since its parameter is already described as a row with calculated data. The row has to carry the employee and the amount, and the development list already uses the EmployeeID column and a column called Cash for exactly these. I use the same two names, so a row taken from the development list can be changed and given back. The name Cash then appears in several places, so it moves into one private constant. The column in the printed table keeps its name and its decimal type.

The key of the cash list needs care. A non-generic SortedList compares its keys, and mixing an int key with a string key throws as soon as two of them are compared. Even a single entry under the wrong type would break the ContainsKey call in DevelopmentList. A calculated row can come from any table, so its EmployeeID column may well be typed differently. I therefore look the employee up by the text of the ID and store the amount under the value that stands in the Employees table. That is also the value DevelopmentList uses for its lookup, so the two always agree.

With ID 5 selected and a row holding EmployeeID 5 and Cash 250, the present UpdateRecord ignores the row and the report shows 0. With the new lines the report shows 250, and a later row with 300 replaces it and does not add up to 550. Replacing is the right meaning for an update, because a recalculation would otherwise double the payment. A row with an empty Cash takes the amount away, and the list falls back to 0. Cash for an unselected employee is kept but not printed, so selecting him later brings it in.

Rows that lack one of the two columns, a null row, and rows for employees who are not loaded are ignored. That is less strict than throwing, but today the method accepts anything silently, and a derived class may pass its own kind of row to the base method. An amount that cannot be converted to a decimal does throw, because there the caller clearly means to set cash and a silent 0 on a payment report would be worse.

GetRecord has the same need as UpdateRecord, namely finding an employee by the text of his ID, so both share one private helper. It walks a plain DataView over the Employees table, which skips deleted rows and ignores the browser's filter. I compare text and do not convert pID to the column type, because a conversion would throw on something like "abc", where today's answer is null. An unknown ID still gives null, while "5" now gives the row of that employee. The helper is private and not the virtual GetRecord, so that a derived class overriding GetRecord does not alter how cash is keyed.

DiscardChanges is described as reloading all records. The state that can now change through these methods is the selection and the cash, so discarding empties both, and the description has to say that. I do not clear and refill the Employees table: other objects probably work on the same dataset, and clearing a table with dependent rows can throw. Clearing the two lists in place also keeps any reference somebody holds to them valid. Whether a screen calls DiscardChanges merely to refresh still has to be checked, because that would now cost the user his selection.

Tests should pin the toggle in both directions and the positions -1 and one past the end. They should set a filter and a descending sort on the view from GetAllRecords and expect all selected employees by ascending number. For the cash they should cover setting, replacing, taking back with an empty value, an ID given as text, and a row without a Cash column. GetRecord needs one known and one unknown ID, and after DiscardChanges both the selection and the cash list should be empty. The existing callers need no adaptation, since no signature changes.

@@ -33,7 +33,16 @@
 		/// until set.
 		/// </summary>
 		private int iPayementWageType;
+		/// <summary>
+		/// Cash paid, keyed by the EmployeeID as it stands in the Employees table. UpdateRecord
+		/// fills it and DiscardChanges empties it.
+		/// </summary>
 		private SortedList listCash;
+		/// <summary>
+		/// Name of the cash column, both in the rows given to UpdateRecord and in the development
+		/// list.
+		/// </summary>
+		private const string CashColumnName = "Cash";
 		#endregion
 
 		#region Properties
@@ -162,16 +171,22 @@
 		{
 			DataTable listTable = this.dsSalary.Employees.Clone();
 			listTable.TableName = "DevelopmentList";
-			listTable.Columns.Add("Cash", typeof(decimal));
+			listTable.Columns.Add(CashColumnName, typeof(decimal));
 			SortedList cash = this.GetCashList();
-			foreach (DataRowView employee in this.viewEmployees)
-			{
-				if (this.listSelectedEmployees.Contains(employee[this.ColumnEmployeeId]))
+			// A separate view, so a filter or sort set on viewEmployees neither drops a selected
+			// employee from the report nor changes its order.
+			DataView listView = new DataView(this.dsSalary.Employees);
+			listView.Sort = this.dsSalary.Employees.EmployeeNumberColumn.ColumnName;
+			foreach (DataRowView employee in listView)
+			{
+				object employeeId = employee[this.ColumnEmployeeId];
+				if (!this.listSelectedEmployees.Contains(employeeId))
 				{
-					listTable.ImportRow(employee.Row);
-					DataRow listRow = listTable.Rows[listTable.Rows.Count - 1];
-					listRow["Cash"] = cash.ContainsKey(employee[this.ColumnEmployeeId]) ? Convert.ToDecimal(cash[employee[this.ColumnEmployeeId]]) : 0m;
+					continue;
 				}
+				listTable.ImportRow(employee.Row);
+				DataRow listRow = listTable.Rows[listTable.Rows.Count - 1];
+				listRow[CashColumnName] = cash.ContainsKey(employeeId) ? Convert.ToDecimal(cash[employeeId]) : 0m;
 			}
 			return listTable;
 		}
@@ -204,8 +219,8 @@
 		/// <returns>A sorted list containing the cash payed for each employee. EmployeeID is key</returns>
 		public SortedList GetCashList()
 		{
-			// The list is only created and never filled here, so callers get an empty SortedList
-			// unless a derived class adds entries.
+			// The list is only created here. Its entries come from UpdateRecord or from a derived
+			// class, so callers get an empty SortedList until the first amount is set.
 			this.ProcessCashList();
 			return this.listCash;
 		}
@@ -243,12 +258,39 @@
 		}
 
 		/// <summary>
-		/// Updates a calculated wage for an employee
-		/// </summary>
-		/// <param name="pDataRow">Row with calculated data</param>
+		/// Updates the calculated cash of an employee. The amount replaces an earlier one and is
+		/// printed in the development list when the employee is selected.
+		/// </summary>
+		/// <param name="pDataRow">Row with calculated data: the EmployeeID column and a column Cash.
+		/// An empty Cash takes the amount of the employee back. Rows without these columns and rows
+		/// of employees who are not loaded are ignored</param>
 		public virtual void UpdateRecord(DataRow pDataRow)
 		{
-			
+			if (pDataRow == null
+				|| !pDataRow.Table.Columns.Contains(this.ColumnEmployeeId)
+				|| !pDataRow.Table.Columns.Contains(CashColumnName))
+			{
+				return;
+			}
+
+			DataRow employee = this.FindEmployee(Convert.ToString(pDataRow[this.ColumnEmployeeId]));
+			if (employee == null)
+			{
+				return;
+			}
+
+			// The key is taken from the Employees table and not from pDataRow: the ID may have
+			// another type there, and a SortedList cannot compare keys of different types.
+			object employeeId = employee[this.ColumnEmployeeId];
+			SortedList cash = this.GetCashList();
+			if (pDataRow.IsNull(CashColumnName))
+			{
+				cash.Remove(employeeId);
+			}
+			else
+			{
+				cash[employeeId] = Convert.ToDecimal(pDataRow[CashColumnName]);
+			}
 		}
 
 		/// <summary>
@@ -279,32 +321,70 @@
 		}
 
 		/// <summary>
-		/// Discard the changes, i.e. reload all records
+		/// Discard the changes, i.e. deselect all employees and forget the cash set for them.
+		/// The loaded employees themselves stay as they are.
 		/// </summary>
 		public virtual void DiscardChanges()
 		{
-			
+			// Both lists are emptied in place, so references handed out before stay valid.
+			this.listSelectedEmployees.Clear();
+			this.GetCashList().Clear();
 		}
 
 		/// <summary>
 		/// Gets a specific record based on the EmployeeID. This method overrules the General struct.
 		/// </summary>
 		/// <param name="pID">The EmployeeID</param>
-		/// <returns>DataRow with the EmployeeID</returns>
+		/// <returns>DataRow with the EmployeeID, null if no such employee is loaded</returns>
 		public virtual DataRow GetRecord(string pID)
 		{
-			// Always null here; derived classes must override it to look up an employee.
+			return this.FindEmployee(pID);
+		}
+
+		/// <summary>
+		/// Finds a loaded employee by the text of his EmployeeID
+		/// </summary>
+		/// <param name="pEmployeeID">The EmployeeID as text</param>
+		/// <returns>The row of the employee, null if there is none</returns>
+		private DataRow FindEmployee(string pEmployeeID)
+		{
+			// A plain view skips deleted rows and does not depend on the filter of viewEmployees.
+			// Comparing text means that an ID which is no valid key is just not found.
+			foreach (DataRowView employee in new DataView(this.dsSalary.Employees))
+			{
+				if (Convert.ToString(employee[this.ColumnEmployeeId]) == pEmployeeID)
+				{
+					return employee.Row;
+				}
+			}
 			return null;
 		}
 
         #region activation etc
         /// <summary>
-        /// Will activate the specific employee (select/deselect) at the gieven binding position
+        /// Will activate the specific employee (select/deselect) at the gieven binding position.
+        /// A selected employee is deselected, any other is selected.
         /// </summary>
-        /// <param name="pBindingPostion">The binding position of the record to activate</param>
+        /// <param name="pBindingPostion">The binding position of the record to activate. Positions
+        /// without a record are ignored</param>
         public virtual void ActivateRecord(Int32 pBindingPostion)
         {
-            
+            // A binding without a current row reports position -1.
+            if (pBindingPostion < 0 || pBindingPostion >= this.viewEmployees.Count)
+            {
+                return;
+            }
+
+            // The position counts in viewEmployees with its current sort and filter.
+            object employeeId = this.viewEmployees[pBindingPostion][this.ColumnEmployeeId];
+            if (this.listSelectedEmployees.Contains(employeeId))
+            {
+                this.listSelectedEmployees.Remove(employeeId);
+            }
+            else
+            {
+                this.listSelectedEmployees.Add(employeeId);
+            }
         }
 
 		/// <summary>
